Weak electrolytes in very dilute solutions get an ionization fraction above 1, so a solute yields more ions than it has moles to give, and a solute with zero moles gets an infinite fraction. The fraction should satisfy the dissociation equilibrium at every concentration and never exceed full ionization. Small downward shifts at ordinary concentrations are expected and wanted. A non-positive dissociation constant should mean no ionization.

For a weak electrolyte the fraction `ka` is currently the square root of the dissociation constant over the concentration. That is the textbook shortcut for K = c·α²/(1 − α), and it holds only when α is small enough for 1 − α to be treated as 1. Nothing in the expression enforces that condition. As the concentration falls towards the constant, the shortcut drifts, and once it drops below the constant the square root passes 1, which claims that more solute has dissociated than exists.

With a constant of 0.0001 and 0.00001 mol in volume 1000, the concentration is 0.00001 and the present line gives √10 ≈ 3.16, over three times the available amount. Solving the equilibrium gives about 0.916 for the same input. For the example already in the comment, constant 0.0001 at concentration 0.1, the shortcut gives about 0.0316 and the equilibrium about 0.0311. So ordinary solutions move slightly and dilute ones move a lot, always downwards for a positive constant and concentration.

Capping the square root at 1 would be the smallest fix, but it only hides the symptom. Every concentration at or below the constant would count as fully ionized, and values just above it would still be well off: at a concentration equal to the constant the cap yields 1 where the equilibrium yields about 0.618. I prefer to solve the quadratic c·α² + K·α − K = 0 for its positive root. The usual form of that root divides by 2c, which fails at zero concentration and subtracts two nearly equal numbers in dilute solutions. Rewriting it as 2K / (K + √(K² + 4Kc)) avoids both, and a small private helper keeps the algebra out of the update loop.

The edge cases follow from that form. With zero moles in a non-zero volume the concentration is 0. Today the division makes the fraction infinite, and multiplying that by zero moles later would probably put NaN into the ion amount; the new form tends to 1, so zero moles stay harmless. A constant of 0 would make the new form 0/0 at zero concentration, so the helper returns 0 for any constant that is not positive. At a positive concentration a zero constant already gives 0 today, while a negative one gives NaN and now gives 0. A zero volume together with zero moles still produces an undefined concentration, which is a separate question about the solution itself, and I leave it alone.

The formula treats the solute as releasing one pair of ions in a single step, as the square root does, so I am not widening the chemistry model. The worked example in the comment has to change with the formula. Tests should pin the two examples above within a tolerance, check that the fraction stays at or below 1 as the concentration shrinks, and confirm that zero moles with a positive constant give a finite fraction. One more case should check that a zero constant gives no ionization.

@@ -100,11 +100,10 @@
                             // Concentration is moles divided by a thousandth of the solution
                             // volume. For example, 0.1 mol in volume 1000 gives 0.1.
                             var concentrate = matter.mol / (currSolution.Volume / 1000);
-                            // The fraction is the square root of the constant over the
-                            // concentration. For example, a constant of 0.0001 at concentration
-                            // 0.1 gives √0.001 ≈ 0.032, so about 3.2% of each ion's amount is
-                            // produced.
-                            ka = System.Math.Sqrt(che.GetIonizationKa(currSolution.Temperature) / concentrate);
+                            // The fraction solves the dissociation equilibrium, so it never
+                            // exceeds 1. For example, a constant of 0.0001 at concentration 0.1
+                            // gives about 0.031, so about 3.1% of each ion's amount is produced.
+                            ka = CalcIonizationDegree(che.GetIonizationKa(currSolution.Temperature), concentrate);
                         }
 
                         var allIons = che.Ions;
@@ -139,5 +138,25 @@
                 solutions[solutionIdx].UpdateIons(newIons.Values.ToList());
             }
         }
+
+        /// <summary>
+        /// 计算弱电解质的电离度
+        /// </summary>
+        /// <param name="dissociation">电离常数</param>
+        /// <param name="concentrate">溶质浓度</param>
+        /// <returns>电离度，范围为 0 到 1</returns>
+        private static double CalcIonizationDegree(double dissociation, double concentrate)
+        {
+            // Without a positive constant nothing dissociates.
+            if (dissociation <= 0)
+            {
+                return 0;
+            }
+
+            // Positive root of c·α² + K·α − K = 0, which is K = c·α² / (1 − α) rearranged. It is
+            // written without dividing by the concentration, so a concentration of 0 gives 1.
+            var root = System.Math.Sqrt(dissociation * dissociation + 4 * dissociation * concentrate);
+            return 2 * dissociation / (dissociation + root);
+        }
     }
 }
